Level26 describes its four L-shaped pieces in three separate places: positions in one getter, texture names in another, rotations in a third. An entry in one list belongs to an entry in the others only by its place in the order, so moving, adding or dropping a piece means three matching changes, and a slip silently gives a piece the wrong angle. Please have each piece's position and rotation stated together, once, and the shared texture name written once. The three getters must return exactly what they return today, in the same order.

The four L-shaped pieces of this level exist only as three parallel lists. GetCustomObjectPositions adds four vectors, GetCustomObjectTextureNames adds the string CustomObjects/LSection four times, and GetCustomObjectRotations adds four floats. Nothing in the code ties the second vector to the second float except that both happen to be added second. The comment over the positions has to say so in words, which is a good sign that the structure itself does not.

That matters because layout values are what someone tuning a level touches most. To learn how the piece at (800, 550) is turned, I have to count to the third position, go to another method and count to the third rotation, 4.71. Reordering the positions alone still compiles and still gives lists of equal length, but pieces swap angles. Dropping a piece from only one list leaves the lengths unequal, and what happens then depends on the code that consumes them, which probably indexes all three together.

The cause is that the getters hold the data as well as hand it out. Three lists are what the overrides have to return, so that shape stays, but it need not be the shape in which the layout is written. I want one row per piece, holding its position and rotation, and three getters that each read their own part of the rows. The order then comes from a single place, and the lists cannot drift apart.

For the row I use a small private struct, LSectionPlacement, with two readonly fields and a constructor. A dictionary from position to rotation would be shorter, but it promises no order and treats a position as a key, which it is not. A helper that fills all three lists at once is tempting too, but each getter would then have to know whether another had already run, and that changes what a lone call does. Rows that are only read avoid that question.

The texture name does not go into the row. All four pieces use the same one, so a column for it would repeat the string four times again, only in a new spot. It becomes the constant LSectionTexture, and GetCustomObjectTextureNames adds it once for each row, with the count taken from LSections.Length. If the level ever needs a differently shaped piece, the texture can become a field of the row at that point.

Taking the third piece as an example, the present lines give (800, 550) from the third Add in one method and 4.71f from the third Add in another. With the table, both come from the row new LSectionPlacement(new Vector2(800, 550), 4.71f), and the loops put them at index 2 of their lists as before. The first piece likewise keeps (400, 150) with 1.566f at index 0. On a fresh instance each getter still returns four entries, with the same literals in the same order.

Repeated calls need care. The getters append to instance fields and return those same lists, so a second call on one instance leaves eight entries, not four. The header comment states this as one call per instance yielding one copy. Clearing the list first or guarding against a second call would be a change of behaviour that has nothing to do with duplication, so the loops go on appending to CustomObjectPositions, CustomObjectTextureNames and CustomObjectRotations. A second call repeats the four entries exactly as it does today.

The table is static and readonly, because the layout is the same for every instance. An array's elements can still be overwritten in principle, but the array is private, the getters only read it, and the struct's fields are readonly. What callers receive is the per-instance list, never the table, so a caller that alters its list cannot disturb another instance. The positions remain raw pixel values: the getter passes section.Position on without conversion, just as it passes the literals on now.

Elsewhere in the program, GameplayScreen creates the level with new Level26() and puts it in LevelCollection. That keeps working, since I give the class no constructor of its own and leave every public signature alone. The comments do have to move with the data. The notes on spacing and on quarter turns belong beside the rows, and the remark about pairing by order gives way to one saying that a row is a piece. The header should also point to the table, so a reader knows where to change the pieces.

A test worth having would build one instance, call the three getters once each and compare every list with the full expected values: the four positions, the four copies of CustomObjects/LSection, and the rotations 1.566, 0, 4.71 and 3.132. Comparing whole lists in order is the point, since a count alone would miss a swapped angle. A second call on the same instance giving eight entries could be pinned too, to show that the appending is untouched.

@@ -3,8 +3,9 @@
  * planks, no fixed or moving obstacles and its own launch direction. Targets and the empty
  * obstacle list pass through SetUpListForScreen, and the start and end points through
  * ConvertUnits.ToSimUnits at construction. Custom pieces and teleports keep the pixel values
- * written here. Getters append to their fields and return them, so one call per instance yields
- * one copy of the layout.
+ * written here. Each custom piece is one row of the LSections table, which its three getters
+ * read. Getters append to their fields and return them, so one call per instance yields one
+ * copy of the layout.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -65,34 +66,30 @@
 
         public override List<Vector2> GetCustomObjectPositions()
         {
-            // These four positions pair by order with the four LSection textures and four
-            // rotations. The two at y=150 are 200 apart in x, and the two at y=550 are 300 apart.
-            CustomObjectPositions.Add(new Vector2(400, 150));
-            CustomObjectPositions.Add(new Vector2(600, 150));
-            CustomObjectPositions.Add(new Vector2(800, 550));
-            CustomObjectPositions.Add(new Vector2(500, 550));
+            foreach (LSectionPlacement section in LSections)
+            {
+                CustomObjectPositions.Add(section.Position);
+            }
 
             return CustomObjectPositions;
         }
 
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
+            for (int i = 0; i < LSections.Length; i++)
+            {
+                CustomObjectTextureNames.Add(LSectionTexture);
+            }
 
             return CustomObjectTextureNames;
         }
 
         public override List<float> GetCustomObjectRotations()
         {
-            // The rotations step round in roughly quarter turns: 1.566, then 0, then 4.71 (about
-            // three quarters) and 3.132 (about a half).
-            CustomObjectRotations.Add(1.566f);
-            CustomObjectRotations.Add(0f);
-            CustomObjectRotations.Add(4.71f);
-            CustomObjectRotations.Add(3.132f);
+            foreach (LSectionPlacement section in LSections)
+            {
+                CustomObjectRotations.Add(section.Rotation);
+            }
 
             return CustomObjectRotations;
         }
@@ -121,6 +118,35 @@
             return 4.6f;
         }
 
+        /// <summary>
+        /// One L-shaped piece: where it sits, in pixels, and how far it is turned, in radians.
+        /// </summary>
+        private struct LSectionPlacement
+        {
+            public readonly Vector2 Position;
+            public readonly float Rotation;
+
+            public LSectionPlacement(Vector2 position, float rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
+        private const string LSectionTexture = "CustomObjects/LSection";
+
+        // One row per piece, in the order the getters return them. The two at y=150 are 200
+        // apart in x, and the two at y=550 are 300 apart. The rotations step round in roughly
+        // quarter turns: 1.566, then 0, then 4.71 (about three quarters) and 3.132 (about a
+        // half).
+        private static readonly LSectionPlacement[] LSections =
+        {
+            new LSectionPlacement(new Vector2(400, 150), 1.566f),
+            new LSectionPlacement(new Vector2(600, 150), 0f),
+            new LSectionPlacement(new Vector2(800, 550), 4.71f),
+            new LSectionPlacement(new Vector2(500, 550), 3.132f)
+        };
+
         private List<Vector2> TargetPostions = new List<Vector2>();
         private List<Vector2> ObsticalPostions = new List<Vector2>();
         private List<float> ObsticalRotations = new List<float>();
